The client tests never check the CR and LF options one at a time. Each is only ever ticked together with the other. They also only check the log view's display forms on an entry the client sent, never on data it received.

I'd like coverage for CR alone and LF alone, and for a received entry being shown as hex, decimal and binary. A fault in either path would currently go unnoticed.

In SendAsciiAndHex, ckbCR and ckbLF are ticked together before sending Hi. The test then expects "Hi\r\n" at the peer and "48 69 0D 0A" in the log, and both boxes are unticked before the hex part. That pins down the pair but not each box alone. If the form tied LF to CR, or appended both when only one is ticked, that test would still pass. LogViewFollowsDisplayOption sends AB and selects index 0. It then checks txtInputData as AB, 65,66, 01000001 01000010 and 41 42. Every one of those checks looks at a "->" entry. The "<-" entries, which are logged under the peer's endpoint by the receive path, are never selected.

For the terminators, I am not touching SendAsciiAndHex. Its byte counter is asserted as 7 and then 8, so any extra send there would force those numbers to change. Instead I add a separate test that connects fresh and sends Hi twice. The first send has only CR ticked and expects "Hi\r" and the log tail "48 69 0D". The second has only LF ticked and expects "Hi\n" and "48 69 0A". With three bytes each, the sent counter should read "Bytes Sent: 6  ", following the same format as the existing "Bytes Sent: 7  " check. I keep this in ASCII mode, because the file never shows what CR and LF do in hex mode.

For the received entry, I extend LogViewFollowsDisplayOption after its last hex check, so optHex is still selected. The peer sends CD. To know when it has been logged, I use the same test ReceiveThenPeerCloses uses: wait until LastLog equals "<- {127.0.0.1/port} 43 44", where the port comes from the peer's LocalEndPoint. That is more robust than counting list items. I then select the last item rather than assuming index 1, and expect 43 44. Clicking optDecimal should give 67,68, and optBinary should give 01000011 01000100.

Finally I reselect index 0 while binary is still chosen. That should show the sent AB as 01000001 01000010, which checks that the view follows the selection and not just whichever entry was shown last. I deliberately do not return to a text view. The input-side text radio button's name never appears in the file, and I will not guess it.

One edge case is the receive arriving in two reads, C then D. The existing receive test already relies on the two bytes arriving as one "41 42" entry, so I rely on that too. If it ever splits, Until fails loudly rather than the test passing on a wrong entry. The new test needs only Socket, App and the controls already used, and Encoding is already imported, so no new usings are needed.

@@ -119,6 +119,27 @@
     }
 
     [Fact]
+    public void CrAndLfAreAppendedSeparately() {
+      using (App app = new App())
+      using (Socket peer = app.ConnectClient()) {
+        app.Get<TextBox>("txtOutputData").Text = "Hi";
+        // With only CR ticked, Hi goes out as three bytes ending in 0D.
+        app.Get<CheckBox>("ckbCR").Checked = true;
+        app.Get<Button>("cmdSend").PerformClick();
+        Assert.Equal("Hi\r", App.Read(peer, 3));
+        Assert.Equal("-> {localhost} 48 69 0D", app.LastLog("lstDataLog"));
+        // With only LF ticked, the single terminator is 0A instead, and the sent counter reaches
+        // 3 + 3 = 6.
+        app.Get<CheckBox>("ckbCR").Checked = false;
+        app.Get<CheckBox>("ckbLF").Checked = true;
+        app.Get<Button>("cmdSend").PerformClick();
+        Assert.Equal("Hi\n", App.Read(peer, 3));
+        Assert.Equal("-> {localhost} 48 69 0A", app.LastLog("lstDataLog"));
+        Assert.Equal("Bytes Sent: 6  ", app.Status("tsslTBS"));
+      }
+    }
+
+    [Fact]
     public void ReceiveThenPeerCloses() {
       using (App app = new App())
       using (Socket peer = app.ConnectClient()) {
@@ -152,6 +173,22 @@
         Assert.Equal("01000001 01000010", app.Text("txtInputData"));
         app.Get<RadioButton>("optHex").PerformClick();
         Assert.Equal("41 42", app.Text("txtInputData"));
+
+        // A received entry follows the display option too: CD from the peer shows as 43 44 in hex,
+        // 67,68 in decimal and 01000011 01000100 in binary.
+        peer.Send(Encoding.ASCII.GetBytes("CD"));
+        string from = "{127.0.0.1/" + ((IPEndPoint)peer.LocalEndPoint).Port + "}";
+        Assert.True(App.Until(() => app.LastLog("lstDataLog") == "<- " + from + " 43 44"));
+        ListBox log = app.Get<ListBox>("lstDataLog");
+        log.SelectedIndex = log.Items.Count - 1;
+        Assert.Equal("43 44", app.Text("txtInputData"));
+        app.Get<RadioButton>("optDecimal").PerformClick();
+        Assert.Equal("67,68", app.Text("txtInputData"));
+        app.Get<RadioButton>("optBinary").PerformClick();
+        Assert.Equal("01000011 01000100", app.Text("txtInputData"));
+        // Going back to the sent entry shows its own data in the current form.
+        log.SelectedIndex = 0;
+        Assert.Equal("01000001 01000010", app.Text("txtInputData"));
       }
     }
 
